When someone adds a mobile requirement and there are none to choose from, the form shows an empty picker with no explanation, which looks like a fault. Tell the user under the picker that no mobile requirements are available to add, but not while loading or when editing an entry.

The picker writes one option element for each selectable requirement, then closes, and its form group closes right after it. If the list is empty, nothing in that group says so. The form is opened from a product version under the title "Add Mobile Requirement", so the user expects something to add and cannot tell an empty list from a load that went wrong. The view model holds the selectable options, so the form already has what it needs to explain this.

I put the condition in a private property, HasNothingToAdd, with three parts. MobileRequirementID must have no value, because a form opened for an existing entry is not asking for a choice. IsLoading must be false, because the list is not settled before then and the message would flash up wrongly. Finally, the list must have no elements, which Any answers and which needs System.Linq. I considered disabling the OK button as well, but that changes how submitting behaves; an explanation is enough here, and the existing flow stays as it is.

With MobileRequirementID null, loading finished and zero options, the group today ends straight after the select; with the new lines it also holds a small muted text, "No mobile requirements are available to add." With two options the property is false and the group renders as before. The same goes for an empty list while IsLoading is true, or when MobileRequirementID has a value.

The render sequence numbers need some care. The next group starts at 42, and renumbering everything from there would be noise. The hint is the last child of its own div, and sibling order is what matters to the diffing, so the otherwise unused 60 to 62 are safe there. A test should pin down the four cases above. It still has to be checked how the view model leaves its list after a failed load, since an empty list would then show this message too.

@@ -6,6 +6,7 @@
  * Cancel both call the view model's Close.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -37,6 +38,15 @@
         /// all live in this view model.
         /// </summary>
         [Inject] private UpsertViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True when a new entry is being added but there is no requirement to pick. It stays false
+        /// while loading, because the list is not settled until then.
+        /// </summary>
+        private bool HasNothingToAdd =>
+            !this.MobileRequirementID.HasValue
+            && !this.ViewModel.IsLoading
+            && !this.ViewModel.SelectableMobileRequirements.Any();
 
         protected override Task OnInitializedAsync()
         {
@@ -119,6 +129,15 @@
                         }
                     }));
                     form.CloseComponent();
+                    if (this.HasNothingToAdd)
+                    {
+                        // The hint is the last child of this group, so numbers above all the others
+                        // still keep its siblings in ascending order.
+                        form.OpenElement(60, "small");
+                        form.AddAttribute(61, "class", "form-text text-muted");
+                        form.AddContent(62, "No mobile requirements are available to add.");
+                        form.CloseElement();
+                    }
                     form.CloseElement();
 
                     form.OpenElement(42, "div");
